The 0xF844 decoder has two problems. Calling Decode a second time on the same instance appends seven more subfields, so the list keeps growing and shows stale and duplicate rows. Every multi-byte field is also read by reversing a slice and handing it to BitConverter, which gives the intended most-significant-byte-first value only on a little-endian host. I want the decoding core reworked so each field is read in big-endian order whatever the host, and so every successful decode leaves exactly the seven current subfields. Rejected input should still leave the object as it is today.

Today Decode stores the input, checks that it holds exactly 16 bytes, and then fills seven fields from fixed offsets. The consumption words at 0, 4 and 14 go through convBytesToUInt16 and convScalarToDecimalValue with the 0.5 scalar. The run-time words at 2, 6 and 12 are multiplied by ten. Bytes 8 to 11 become a raw UInt32. Seven Subfield entries are then appended, and valueString is set to the hex form of the input.

The first weakness is in the constructor. The subfields list is created once there, and Decode only ever calls Add on it. The comment in the constructor already admits that a second successful Decode leaves fourteen entries. Any code that reuses a decoder instance, for example to decode a fresh response for the same identifier, therefore sees the old values followed by the new ones. Because the display names repeat, nothing in the list shows which set is current.

The second weakness is how bytes become numbers. Each field is built from a chain of Skip, Take, Reverse and ToArray, followed by BitConverter.ToUInt16 or ToUInt32. BitConverter uses the host's byte order. The existing comment says this plainly: on a little-endian host, Reverse makes the first byte most significant. On a big-endian host the same chain turns the intended order around. The protocol defines these words as most significant byte first, so the decoding should say that directly and not lean on a property of the host. Each field also allocates two or three short-lived arrays, and two long expressions each appear three times with only the offset changed, which makes an offset typo easy to miss.

My plan is to read the words with shifts. A small static ReadUInt16BigEndian combines bytes[offset] << 8 with bytes[offset + 1], and ReadUInt32BigEndian does the same across four bytes, each byte cast to UInt32 before it is shifted so the top byte cannot reach the sign bit of an int. On top of those I add DecodeRunTime, which keeps the existing int multiplication by ten and the cast to UInt32, and DecodeConsumption, which feeds the word through byteMath.convBytesToUInt16 and convScalarToDecimalValue exactly as the current lines do. The 0.5 scalar becomes one static readonly decimal built with the same constructor arguments, and the length 16 becomes a named constant used in the length check. Decode then reads as seven short assignments that name only an offset, which mirrors the offset list in the header comment.

I considered keeping BitConverter and adding a check of BitConverter.IsLittleEndian before reversing. That would fix the host dependence but keep the repeated LINQ chains and allocations, and it would add a branch at every field. Shifting is the usual way to read a fixed wire format, and it needs nothing beyond the language. I also considered replacing the list inside Decode with a new List. I rejected that because the base class or a caller may hold a reference to the list, and clearing it in place keeps that reference valid.

For the accumulation problem I call subfields.Clear() just before the seven Add calls. The timing matters. The length check returns before any field, subfield or valueString is written, and the comment there promises exactly that. If I cleared the list before the check, a bad response would wipe the last good decode while leaving the numeric fields holding their old values, and the object would no longer agree with itself. Clearing only on the success path keeps a rejected input from changing anything except dataBytes and errCode, just as now. The null case does not change either: Count() on a null array still throws ArgumentNullException before any helper runs.

Here is an example. Take a response whose bytes 2 and 3 are 00 32 and whose bytes 8 to 11 are 00 01 00 00. On a little-endian host the current lines give idleRunTimeStored = 500 and positiveKineticEnergyNumeratorStored = 65536. The new lines give the same values: (0x00 << 8) | 0x32 is 50, ten times that is 500, and 0x00010000 is 65536. The difference shows up on a big-endian host, where the old chain would have read 00 32 reversed as 0x3200 and stored 128000, while the new code still gives 500. Consumption keeps its path too. For bytes 14 and 15 equal to 01 2C, both versions pass 300 to convBytesToUInt16 and then to convScalarToDecimalValue with 0.5, which probably gives 150.0 and shows as "150.0" under N1.

For repeated use, call Decode twice on one instance with two valid 16-byte arrays. Today the subfield count is 7 after the first call and 14 after the second. With the change it is 7 after each call, and the entries hold the second array's values. If the second array has 15 bytes, the list keeps the first call's seven entries and errCode is set to InvalidBytesCount, as it is now.

Edge cases of the arithmetic stay safe. The largest run-time word, FF FF, gives 65535 * 10 = 655350, which fits in int before the cast, the same bound the property comment states. For the 32-bit field, FF FF FF FF gives 4294967295, because every byte is widened to UInt32 before shifting. Offsets are all constants within the 16 bytes that the length check guarantees, so no helper can index out of range.

Other things need care. The constructor comment about fourteen entries becomes false and must say that a successful Decode leaves exactly seven. The header comment should mention that the list is emptied before the seven entries go in. The comment about reversing on a little-endian host has to go, replaced by one saying the result no longer depends on host byte order. The field documentation about the 0.5 scalar and the raw 32-bit value stays true. The subfield names, the N1 and plain integer formats, their order and the valueString assignment after them all stay the same. The factory in the base class that builds this decoder with new OBDonUDS_DecodeITID_F844() keeps working, because the constructor and the public fields keep their names and types.

A test should decode a known 16-byte vector and assert all seven field values, including a word with a nonzero high byte such as 12 34 for the run-time fields, so a reversed read would fail. It should then decode a second, different vector on the same instance and assert that subfields.Count is 7 with the second vector's strings. Finally it should pass a 15-byte array after a good decode and check that the subfields and valueString are unchanged while errCode reports InvalidBytesCount.

@@ -2,8 +2,9 @@
  * Decodes a 16-byte response for identifier 0xF844 into seven values. Decode checks the length,
  * then reads fixed slices with the most significant byte first: 16-bit words at offsets 0, 2, 4,
  * 6, 12 and 14, and a 32-bit value at offset 8. Run-time words are multiplied by ten, the three
- * consumption words use the 0.5 scalar path, and the 32-bit value stays raw. Seven Subfields are
- * appended in field order, and valueString is set to the hex form of the input.
+ * consumption words use the 0.5 scalar path, and the 32-bit value stays raw. The subfield list is
+ * emptied, seven Subfields are appended in field order, and valueString is set to the hex form of
+ * the input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             description = "HD GHG Stored 100 Hour Data #2";
             externalDisplay = "";
             hasSubFields = true;
-            // Created once, so a second successful Decode leaves fourteen entries in this list.
+            // Created once; Decode empties it before appending, so a successful Decode always
+            // leaves exactly seven entries in this list.
             subfields = new List<Subfield>();
         }
 
@@ -56,6 +58,20 @@
         #region -- PROTECTED ENUMS --------------------------------------------
         #endregion
 
+        #region -- PRIVATE CONSTANTS ------------------------------------------
+
+        /// <summary>
+        /// Exact number of bytes in a 0xF844 response.
+        /// </summary>
+        private const int ExpectedByteCount = 16;
+
+        /// <summary>
+        /// Scalar applied to the consumption words: new decimal(5,0,0,false,1), which is 0.5.
+        /// </summary>
+        private static readonly decimal ConsumptionScalar = new decimal(5, 0, 0, false, 1);
+
+        #endregion
+
         #region -- DECODER METHODS (InternalDecodingEngine, ManualDecodingEngine, AutomaticDecodingEngine, Decode) --
 
         public override void Decode(byte[] dataBytes)
@@ -63,7 +79,7 @@
             // Saved first, so the input is kept even if it is rejected.
             this.dataBytes = dataBytes;
             //Ensure enough bytes
-            if (dataBytes.Count() != 16)
+            if (dataBytes.Count() != ExpectedByteCount)
             {
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
                 // A length other than 16 returns before any field, subfield or valueString is
@@ -71,21 +87,22 @@
                 return;
             }
             
-            // Bytes 0-1 are decoded, passed through convBytesToUInt16 and scaled with new
-            // decimal(5,0,0,false,1), which is 0.5.
-            engineFuelConsumptionStored = byteMath.convScalarToDecimalValue(new decimal(5, 0, 0, false, 1) ,byteMath.convBytesToUInt16(BitConverter.ToUInt16(dataBytes.Take(2).Reverse().ToArray(), 0)));
-            // Bytes 2-3 are multiplied in int: 00 32 gives 50, which is stored as 500.
-            idleRunTimeStored = (UInt32)(10 * BitConverter.ToUInt16(dataBytes.Skip(2).Take(2).Reverse().ToArray(), 0));
-            engineIdleFuelConsumptionStored = byteMath.convScalarToDecimalValue(new decimal(5, 0, 0, false, 1), byteMath.convBytesToUInt16(BitConverter.ToUInt16(dataBytes.Skip(4).Take(2).Reverse().ToArray(), 0)));
-            // Bytes 6-7 are handled the same way as the idle run time.
-            urbanSpeedRuntimeStored = (UInt32)(10 * BitConverter.ToUInt16(dataBytes.Skip(6).Take(2).Reverse().ToArray(), 0));
-            // On a little-endian host, Reverse makes the first byte most significant, so 00 01 00
-            // 00 decodes as 65536.
-            positiveKineticEnergyNumeratorStored = BitConverter.ToUInt32(dataBytes.Skip(8).Take(4).Reverse().ToArray(), 0);
-            // Bytes 12-13 are multiplied by ten, and bytes 14-15 below use the 0.5 scalar path.
-            ptoRuntimeStored = (UInt32)(10 * BitConverter.ToUInt16(dataBytes.Skip(12).Take(2).Reverse().ToArray(), 0));
-            ptoFuelConsumptionStored = byteMath.convScalarToDecimalValue(new decimal(5, 0, 0, false, 1), byteMath.convBytesToUInt16(BitConverter.ToUInt16(dataBytes.Skip(14).Take(2).Reverse().ToArray(), 0)));
+            // Every word is read most significant byte first by shifting, so the result does not
+            // depend on the byte order of the host. Consumption words (bytes 0-1, 4-5, 14-15) use
+            // the 0.5 scalar path; run-time words (bytes 2-3, 6-7, 12-13) are multiplied by ten,
+            // so 00 32 gives 50, which is stored as 500.
+            engineFuelConsumptionStored = DecodeConsumption(dataBytes, 0);
+            idleRunTimeStored = DecodeRunTime(dataBytes, 2);
+            engineIdleFuelConsumptionStored = DecodeConsumption(dataBytes, 4);
+            urbanSpeedRuntimeStored = DecodeRunTime(dataBytes, 6);
+            // Bytes 8-11 stay raw: 00 01 00 00 decodes as 65536 on any host.
+            positiveKineticEnergyNumeratorStored = ReadUInt32BigEndian(dataBytes, 8);
+            ptoRuntimeStored = DecodeRunTime(dataBytes, 12);
+            ptoFuelConsumptionStored = DecodeConsumption(dataBytes, 14);
 
+            // Emptied only after the length check, so a rejected input keeps the previous
+            // subfields, and a successful Decode leaves exactly the seven below.
+            subfields.Clear();
 
             // "N1" gives one decimal with the current culture's group separator; the UInt32 fields
             // are shown as plain integers.
@@ -99,6 +116,41 @@
             // Assigned only after all seven subfields have been added.
             valueString = byteMath.convBytesToHexString(dataBytes);
         }
+
+        /// <summary>
+        /// Reads a 16-bit word at the given offset with the most significant byte first.
+        /// </summary>
+        private static UInt16 ReadUInt16BigEndian(byte[] bytes, int offset)
+        {
+            return (UInt16)((bytes[offset] << 8) | bytes[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value at the given offset with the most significant byte first.
+        /// </summary>
+        private static UInt32 ReadUInt32BigEndian(byte[] bytes, int offset)
+        {
+            return ((UInt32)bytes[offset] << 24)
+                | ((UInt32)bytes[offset + 1] << 16)
+                | ((UInt32)bytes[offset + 2] << 8)
+                | bytes[offset + 3];
+        }
+
+        /// <summary>
+        /// Multiplies the word at the given offset by ten, in int, so the largest value is 655350.
+        /// </summary>
+        private static UInt32 DecodeRunTime(byte[] bytes, int offset)
+        {
+            return (UInt32)(10 * ReadUInt16BigEndian(bytes, offset));
+        }
+
+        /// <summary>
+        /// Passes the word at the given offset through convBytesToUInt16 and the 0.5 scalar.
+        /// </summary>
+        private decimal DecodeConsumption(byte[] bytes, int offset)
+        {
+            return byteMath.convScalarToDecimalValue(ConsumptionScalar, byteMath.convBytesToUInt16(ReadUInt16BigEndian(bytes, offset)));
+        }
      
         #endregion
     }
